ResponseException can carry several errors, but its message shows only the first one, formatted as "path:message". A handler that wants every error has to walk the raw list itself and group it by path. That list is also null for exceptions built from a plain message or a status code, so every caller needs its own null check.

Wanted:
- The error list is never null; it is empty when no errors were given.
- The exception offers a way to ask whether it has errors.
- It offers all error texts together, the messages grouped by path, and the errors for one path.

The existing message and status code stay exactly as they are.

The `Message` override takes the first entry of `Errors` and returns its `ToString()`, "path:message", when that entry has a message. Otherwise it falls back to `base.Message`. A body that converts to three errors therefore shows only the first of them. I know of a test that builds the exception from a body with three errors and status 422. It expects `Message` to be "errors.name:Required" while the second error, on the same path "errors.name", says "Too short". That second error only surfaces if the caller indexes into `Errors` by hand.

For a validation response this is the wrong way round. Field-level messages usually matter more than the first one, and they are naturally keyed by path. Every consumer that wants to attach messages to fields, or print a full summary, has to write the same loop and grouping.

There is a second awkwardness in the same property. `Errors` is a getter-only auto property with no initializer. It is assigned only in the token constructor and in the two constructors that take an `IEnumerable<ErrorMessageResponse>`. The default constructor, the message constructor, the message-plus-status constructor and the inner-exception constructors all leave it null. `Message` guards against this with `this.Errors ?? new List<ErrorMessageResponse>()`, but callers get no such protection. `new ResponseException("sem erros").Errors.Count` throws a NullReferenceException today. Any query over the errors would need the same defensive coalescing in each member, so I fix this first.

I initialise `Errors` with an empty list at its declaration. The constructors that assign it still overwrite it. The others simply keep the empty list. With that in place, the coalescing in `Message` becomes dead weight, and I reduce it to `this.Errors.FirstOrDefault()`. The behaviour stays identical: an empty list yields the default struct, whose `Message` is null, so `base.Message` is returned exactly as before. I extend the comment there to state that `Errors` is never null, so the shortcut does not look like an oversight.

The token constructor assigns whatever `ErrorMessageResponse.ConvertFrom(token)` returns. Its comment says a null token leaves `Errors` empty, which probably means the converter returns an empty list rather than null. I still have to check that. Rather than rely on it, I coalesce the result with a new empty list, so the non-null guarantee holds no matter how the converter treats odd input. The status code assignment in that constructor stays unvalidated, as its comment says. Adding a range check there would break callers passing codes that `HttpStatusCode` does not define on every platform, and that is not what this work is about.

The constructors that take an errors enumerable keep calling `errors.ToList()`. Passing null there still throws ArgumentNullException, as the existing comment says, and `ToList` never returns null, so they cannot break the guarantee.

On top of a list that is always there, I add four read-only members:
- `HasErrors` is true when the list is not empty.
- `DetailedMessage` joins every error that has a message, each as "path:message", with `Environment.NewLine`. When no error has a message, it falls back to `base.Message`, the same fallback `Message` uses.
- `ErrorsByPath` maps each path to the list of messages reported for it.
- `GetErrors(path)` returns the errors whose path matches, in list order.

I considered changing `Message` itself to list all errors, because that is the most direct fix for "only the first is shown". But the message is public behaviour. Tests pin it to "errors.name:Required", and it probably ends up in logs and responses whose readers expect one line. A separate property keeps the short form intact and makes the full form an explicit choice.

I also considered returning a mutable dictionary from `ErrorsByPath`, or caching it. The list behind it is a public mutable `List<ErrorMessageResponse>`, so a cached grouping could go stale the moment a caller adds an entry. Computing it on each read is cheap for the handful of errors a response carries. The read-only interfaces keep callers from mistaking the result for the storage.

The blank-message rule is consistent with `Message`. That property treats a first entry with a whitespace-only message as "no error text" and uses `string.IsNullOrWhiteSpace` for the test. I apply the same test as a filter in `DetailedMessage` and `ErrorsByPath`, so an entry without text never produces a dangling "path:" line or an empty string under a path.

`GetErrors` deliberately does not filter. It returns the raw structs for a path, blank or not, because a caller asking for the entries themselves should see exactly what is in `Errors`. Paths are compared ordinally and case-sensitively, since they are probably JSON paths where case matters. A null argument matches entries whose `Path` is null. In the grouping, a null path becomes the key `string.Empty` so the dictionary can hold it. `GroupBy` keeps first-occurrence order, and the messages within a path keep their original order.

All the new properties carry `[JsonIgnore]`, as `StatusCode` already does. The exception is probably serialized with Newtonsoft somewhere to form a response body. Those derived views must not add fields to that output, which should still contain the errors exactly as it does now. `GetErrors` is a method, so it is not serialized anyway. I put it in its own "Public Methods" region after the constructors, following the region layout the class already uses.

To show the difference, take a body that converts to three errors: ("errors.name", "Required"), ("errors.name", "Too short") and ("errors.age", "Invalid"). With status 422, both today and afterwards, `Message` is "errors.name:Required", `StatusCode` is 422 and `Errors.Count` is 3. Afterwards, `HasErrors` is true, and `DetailedMessage` has three lines: "errors.name:Required", "errors.name:Too short", "errors.age:Invalid". `ErrorsByPath` maps "errors.name" to ["Required", "Too short"] and "errors.age" to ["Invalid"]. `GetErrors("errors.name")` returns the first two structs.

For `new ResponseException("sem erros")`, `Message` stays "sem erros", but `Errors` changes from null to an empty list. `HasErrors` is false, `DetailedMessage` is "sem erros", `ErrorsByPath` is empty and `GetErrors("x")` is an empty list.

The change a caller can notice in existing members is only that `Errors` is no longer null on the constructors that never set it. Code comparing it against null would now see an empty list, which is the point. The default and message constructors get a remark saying their list starts empty, and the class summary mentions the new views, so the documentation matches the behaviour.

Tests should cover:
- `Errors` is non-null and empty for the default, message, and message-plus-status constructors.
- `DetailedMessage` lists every error and skips entries whose message is blank or whitespace, falling back to the base message when none has text.
- The grouping keeps the per-path order.
- `GetErrors` is case-sensitive and returns an empty list for an unknown path.
- The existing expectations of "errors.name:Required" and 422 still hold.

@@ -11,7 +11,9 @@
 
 	/// <summary>
 	/// Carries an HTTP status code, 400 unless set otherwise, and a list of errors that may be
-	/// parsed from a JSON body.
+	/// parsed from a JSON body. The list is never null; it is empty when no errors were given.
+	/// <see cref="Message"/> shows only the first error; <see cref="DetailedMessage"/>,
+	/// <see cref="ErrorsByPath"/> and <see cref="GetErrors(string)"/> give access to all of them.
 	/// </summary>
 	public class ResponseException : BasicException
 	{
@@ -20,9 +22,22 @@
 		/// Obtém uma coleçào com os erros ocorridos no processo.
 		/// </summary>
 		/// <value>
-		/// A lista de erros.
+		/// A lista de erros. Nunca é nula: fica vazia quando nenhum erro foi informado.
 		/// </value>
-		public List<ErrorMessageResponse> Errors { get; }
+		public List<ErrorMessageResponse> Errors { get; } = new List<ErrorMessageResponse>();
+
+		/// <summary>
+		/// Gets a value indicating whether this exception carries at least one error.
+		/// </summary>
+		/// <value><c>true</c> when <see cref="Errors"/> is not empty; otherwise <c>false</c>.</value>
+		[JsonIgnore]
+		public bool HasErrors
+		{
+			get
+			{
+				return this.Errors.Count > 0;
+			}
+		}
 
 		/// <summary>
 		/// Obtém a mensagem desta exceção.
@@ -34,8 +49,8 @@
 			get
 			{
 				// With no errors, FirstOrDefault returns the default struct, whose Message is
-				// null, so the base message is used.
-				var message = (this.Errors ?? new List<ErrorMessageResponse>()).FirstOrDefault();
+				// null, so the base message is used. Errors is never null.
+				var message = this.Errors.FirstOrDefault();
 				if (string.IsNullOrWhiteSpace(message.Message))
 				{
 					return base.Message;
@@ -47,6 +62,49 @@
 		}
 
 		/// <summary>
+		/// Gets every error of this exception as text, one "path:message" entry per line.
+		/// </summary>
+		/// <value>The errors joined with <see cref="Environment.NewLine"/>, or the base message when no error has a message.</value>
+		/// <remarks>Unlike <see cref="Message"/>, which shows only the first error, this lists all of them. Errors without a message are skipped.</remarks>
+		[JsonIgnore]
+		public string DetailedMessage
+		{
+			get
+			{
+				var lines = this.Errors
+					.Where(error => !string.IsNullOrWhiteSpace(error.Message))
+					.Select(error => error.ToString())
+					.ToList();
+				if (lines.Count == 0)
+				{
+					return base.Message;
+				}
+
+				return string.Join(Environment.NewLine, lines);
+			}
+		}
+
+		/// <summary>
+		/// Gets the error messages grouped by their path.
+		/// </summary>
+		/// <value>A map from each path to its messages, in the order they appear in <see cref="Errors"/>.</value>
+		/// <remarks>Errors without a message are skipped. Errors without a path are grouped under an empty key.</remarks>
+		[JsonIgnore]
+		public IReadOnlyDictionary<string, IReadOnlyList<string>> ErrorsByPath
+		{
+			get
+			{
+				return this.Errors
+					.Where(error => !string.IsNullOrWhiteSpace(error.Message))
+					.GroupBy(error => error.Path ?? string.Empty, StringComparer.Ordinal)
+					.ToDictionary(
+						group => group.Key,
+						group => (IReadOnlyList<string>)group.Select(error => error.Message).ToList(),
+						StringComparer.Ordinal);
+			}
+		}
+
+		/// <summary>
 		/// Retorna o status da requisição.
 		/// </summary>
 		/// <value>Retorna o código de estatus.</value>
@@ -57,17 +115,19 @@
 		#region Public Constructors
 
 		/// <summary>
-		/// The status code is stored without any range check. A null token leaves Errors empty.
+		/// The status code is stored without any range check. A null token leaves Errors empty,
+		/// and so does a conversion that yields no list.
 		/// </summary>
 		public ResponseException(JToken token, int statusCode) 
 		{
-			Errors = ErrorMessageResponse.ConvertFrom(token);
+			Errors = ErrorMessageResponse.ConvertFrom(token) ?? new List<ErrorMessageResponse>();
 			StatusCode = statusCode;
 		}
 
 		/// <summary>
 		/// Inicializa uma nova instância da classe <see cref="ResponseException"/>.
 		/// </summary>
+		/// <remarks><see cref="Errors"/> starts empty.</remarks>
 		public ResponseException()
 		{ }
 
@@ -75,6 +135,7 @@
 		/// Inicializa uma nova instância da classe <see cref="ResponseException"/>.
 		/// </summary>
 		/// <param name="message">A mensagem de erro.</param>
+		/// <remarks><see cref="Errors"/> starts empty.</remarks>
 		public ResponseException(string message)
 			: base(message)
 		{ }
@@ -140,5 +201,20 @@
 			StatusCode = statusCode;
 		}
 		#endregion Public Constructors
+
+		#region Public Methods
+
+		/// <summary>
+		/// Gets the errors reported for the given path, in the order they appear in <see cref="Errors"/>.
+		/// </summary>
+		/// <param name="path">The path to look for, compared case-sensitively. A null path matches errors without a path.</param>
+		/// <returns>The matching errors, or an empty list when there are none.</returns>
+		public IReadOnlyList<ErrorMessageResponse> GetErrors(string path)
+		{
+			return this.Errors
+				.Where(error => string.Equals(error.Path, path, StringComparison.Ordinal))
+				.ToList();
+		}
+		#endregion Public Methods
 	}
 }
